The weir wall dialog is meant to refuse X stations that do not increase, but any X of zero or less is skipped, and the next station is then compared with that skipped value. Stations at 0, 5, 0, 3 are accepted, and so are 0, 5, -2.

Accept should require increasing X up to the last station in use, counting a station as in use when its X or Y is not zero. That also refuses a second station at X zero and a trailing height without an X. A blank station in between should get its own message. Blank trailing stations stay allowed.

The order check in check_Xdistance looks at each station only when its X is greater than zero, and then compares it with the station directly before it. The comment there explains the intent: trailing unused stations may stay at zero. The condition irrX[i]>0 is a loose stand-in for that intent, because it exempts a zero or negative X wherever it occurs, not just at the end of the wall.

The exemption does harm twice. The skipped station is never judged itself, and it then becomes the reference for the next one. With X at 0, 5, 0, 3, the second station passes because 5 is above 0, the third is skipped because it is zero, and the fourth passes because 3 is above the zero before it. The method returns true although the wall runs from 5 back to 3. With 0, 5, -2 the negative value is simply skipped and every later zero is skipped too, so that also passes.

What the check needs to know is where the wall ends. I want to find the last station in use first and then demand a strictly increasing X for every station up to it, with no exemption by sign. Whatever lies beyond that point is blank and does not matter, which is exactly the allowance the present comment describes.

I considered only carrying the last positive X forward and comparing against that. It would catch 0, 5, 0, 3, but it would still ignore negative values and would silently tolerate a blank station in the middle. The boxes are written back to the shared string as they stand, so that blank would be stored along with the rest. Refusing the input is more honest than passing a hole on to whatever reads the string.

Deciding whether a station is in use from X alone is not enough. If the stations are 0, 5, 10 and then a row with X zero and a height of 2, someone has keyed a height and probably forgotten its X. The reset puts zeros in all the boxes, so a pair that is zero in both is the natural meaning of blank, and irrY is already there to be consulted. A trailing row with a height therefore counts as in use and is refused, because its X of zero does not exceed 10.

Under the new rule, 0, 5, 0, 3 with a height of 1 everywhere gives a last index of 3, and the loop stops at index 2 because 0 is not above 5. For 0, 5, -2 the last index is 2 and the loop stops there because -2 is not above 5. The legitimate 0, 5, 10 followed by blank rows gives a last index of 2 and passes as it does today. An entirely blank form gives -1, so the loop never runs and the form is still accepted.

The message deserves some thought. If someone keys 0 and 5, leaves one row blank and continues with 15, being told to key the stations in increasing order is puzzling, since the numbers they typed do increase. When the station that breaks the order is zero in both boxes, I want a separate text about unused stations between used ones. The existing wording stays for every other refusal.

Two cases sit close to the rule. Stations at -5, 0, 5 increase throughout, so they must keep passing even if the middle one has a height of zero; testing the order first and the blankness only after a failure takes care of that. The other is a second station at X zero directly after a first one at zero, which slips through today only because zeros are skipped. Two equal positive stations are already refused, so refusing this one is consistent, though it is a change a user could notice.

Nothing else about the form has to move. frmOutletDetails creates it with the parameterless constructor, and that stays as it is. The format of the stored string is not involved either. A string saved earlier with a gap in it probably still loads as before, but the user will have to close the gap before Accept takes it again. The comments need care, though: the opening description and the note about skipped values would both mislead if left alone, and the reset should say that its zeros are what marks a station as blank.

A test should pin down the two wrongly accepted sequences, a blank row between used ones with its own message, a trailing height without an X, and the second station at zero. On the accepting side it should hold 0, 5, 10 with blank rows after it, the sequence crossing zero from -5 to 5, the blank form, and a wall that uses all eleven stations, since the search for the last station starts at totalflds - 1 and must not step outside the arrays.

@@ -1,8 +1,9 @@
 /*
  * Collects up to eleven X/Y station pairs for a user-defined weir wall and keeps them in the
  * shared string frmOutletDetails.WWUdefstr. On load the boxes are reset to "0.0" and refilled from
- * that string if it is non-empty. Accept parses every box into irrX/irrY, rejects non-increasing X
- * stations, writes the boxes back to the string with "?" as separator, and closes the form.
+ * that string if it is non-empty. Accept parses every box into irrX/irrY, rejects X stations that do
+ * not increase up to the last used station, writes the boxes back to the string with "?" as
+ * separator, and closes the form. Stations after the last used one hold zero in both boxes.
  */
 #pragma warning disable 1591
 #pragma warning disable 1574
@@ -26,6 +27,10 @@
         /// index past the arrays.
         /// </summary>
         int totalflds = 11;
+        /// <summary>
+        /// X and Y of each station as last parsed from the boxes. A station with zero in both counts
+        /// as unused; a height without an X still makes it a used one.
+        /// </summary>
         double[] irrX = new double[11];
         double[] irrY = new double[11];
         
@@ -56,14 +61,20 @@
         }
         bool check_Xdistance()
         {
-            for (int i = 0; i < totalflds; i++)
+            // Stations after the last used one are not checked, so they may stay at zero.
+            int last = last_station();
+            for (int i = 1; i <= last; i++)
             {
-                // X values of zero or less are skipped, so trailing unused stations may stay at
-                // zero. For example, X = 0, 5, 10, 0 passes, while 0, 5, 3 fails at i = 2 because
-                // 3 <= 5.
-                if (irrX[i]>0 && i>0 && irrX[i] <= irrX[i-1])
+                // Every station up to the last used one must lie beyond its neighbour, whatever its
+                // sign. For example, X = 0, 5, 10 and -5, 0, 5 pass, while 0, 5, 0, 3 fails at
+                // i = 2 because 0 <= 5.
+                if (irrX[i] <= irrX[i-1])
                 {
-                    MessageBox.Show("Please key X stations in increasing order!", "Weir Wall");
+                    // A blank row gets its own text, as the keyed numbers may well be in order.
+                    if (station_used(i))
+                        MessageBox.Show("Please key X stations in increasing order!", "Weir Wall");
+                    else
+                        MessageBox.Show("Please leave no unused station between used ones!", "Weir Wall");
                     return false;
                 }
             }
@@ -71,6 +82,7 @@
         }
         private void init_formdata()
         {
+            // Zero in both boxes of a pair is what station_used takes for an unused station.
             swlib.SetTextBoxValues(groupBox1, "0.0");
             for (int i = 0; i < totalflds; i++)
             {
@@ -127,6 +139,25 @@
             irrY[10] = Convert.ToDouble(IRR_Y10.Text);
         }
 
+        /// <summary>
+        /// tells whether a station holds anything but zero in its X or Y
+        /// </summary>
+        bool station_used(int i)
+        {
+            return irrX[i] != 0 || irrY[i] != 0;
+        }
+
+        /// <summary>
+        /// index of the last used station, or -1 when all stations are unused
+        /// </summary>
+        int last_station()
+        {
+            int last = totalflds - 1;
+            while (last >= 0 && !station_used(last))
+                last--;
+            return last;
+        }
+
         private void validatedecimal(object sender, KeyEventArgs e)
         {
             swlib.validateDecimalNumber(sender);
